In IPConfig, equality and hashing handle a missing address separately from the address properties. A default IPConfig reports IPAddress.None for its addresses, yet it compares unequal to a constructed one whose five properties read the same. A missing address should mean the same thing for reading, comparing and hashing, without repeated null handling. Results for constructed values must stay as they are.

The IpAddress getter returns `_ipAddress ?? IPAddress.None`, and its comment explains that only default(IPConfig) needs the fallback, because constructed instances already hold IPAddress.None in place of null. Equals and GetHashCode ignore that rule and work on the raw fields. Equals relies on the static object.Equals to tolerate nulls, and GetHashCode repeats the same null test for each of the three addresses, counting a null as 0. So there are two definitions of a missing address: IPAddress.None when it is read, and a distinct null when it is compared or hashed.

The difference shows when default(IPConfig) meets `new IPConfig(default(IpConfigAssignments), null, null, null, default(MacAddress))`. Every property of the two reads the same. Today Equals compares IPAddress.None with null on `_ipAddress` and returns false, and the hash mixes 0 for the default value but IPAddress.None.GetHashCode() for the constructed one. If both methods read the addresses through the getters, each comparison is IPAddress.None against IPAddress.None, so Equals returns true and the two hashes agree.

Going through the getters is the smallest way to get there, because it lets the null tests in GetHashCode disappear instead of moving elsewhere. A helper that wraps the null test would shorten the hash code, but it would keep the second definition alive. Simply dropping the tests while staying on the fields would make GetHashCode throw on a default instance. SubnetMask and DefaultGateway need the same fallback as IpAddress for this to be safe; they probably have it, and I will check that first. I leave the assignment method and the hardware address as they are, since neither has anything to do with a missing address. The comment in the IpAddress getter should also say that equality and hashing now depend on the fallback, so that nobody later removes it as a mere convenience for readers.

For constructed values nothing moves. Their fields are never null, so the getters return exactly the stored objects. Two configs that each hold their own parsed 192.168.0.10 still match through IPAddress.Equals, and 192.168.0.10 against 192.168.0.11 still does not. The hash keeps the factor 397 and the order of the members, so it gives the same number as before for these values. The project manager passes null for all three addresses when it sets up a device without IP settings, and such a config keeps its present equality and hash too. What a caller can notice is confined to default instances: they now equal a constructed config with the same visible values, and their hash code changes accordingly.

A test should pin down the default against the constructed pair above, with Equals true in both directions and equal hash codes. It should also check that default(IPConfig).GetHashCode() does not throw, that a default instance still differs from a config with a real address, and that changing any one of the three addresses still makes two constructed configs unequal.

@@ -31,7 +31,8 @@
         {
             // The fallback covers default(IPConfig), whose fields are null because no constructor
             // ran; instances built by the constructor already hold IPAddress.None in place of
-            // null.
+            // null. Equals and GetHashCode read the addresses through the getters as well, so this
+            // fallback also decides how a missing address compares and hashes.
             get { return _ipAddress ?? IPAddress.None; }
         }
 
@@ -82,10 +83,15 @@
         /// <returns></returns>
         public bool Equals(IPConfig other)
         {
-            // Addresses are compared with the static object.Equals, which is true when both are
-            // null and otherwise defers to IPAddress.Equals, so two separately created but equal
-            // addresses match; hardware addresses compare by their packed 48-bit value.
-            return Equals(other._assign, _assign) && Equals(other._ipAddress, _ipAddress) && Equals(other._subnetMask, _subnetMask) && Equals(other._defaultGateway, _defaultGateway) && other._macAddress.Equals(_macAddress);
+            // Addresses are read through the getters, which never return null, so default(IPConfig)
+            // equals a constructed instance with the same visible values. IPAddress.Equals compares
+            // by value, so two separately created but equal addresses match; hardware addresses
+            // compare by their packed 48-bit value.
+            return Equals(other._assign, _assign)
+                && other.IpAddress.Equals(IpAddress)
+                && other.SubnetMask.Equals(SubnetMask)
+                && other.DefaultGateway.Equals(DefaultGateway)
+                && other._macAddress.Equals(_macAddress);
         }
 
         /// <summary>
@@ -136,12 +142,12 @@
             {
                 // Mixes the same five members that Equals compares, multiplying by 397 and XOR-ing
                 // in the next hash; unchecked lets the multiplication wrap instead of throwing on
-                // overflow, and a null address contributes 0, in line with Equals treating two
-                // nulls as equal.
+                // overflow. Addresses come from the getters, as in Equals, so a missing address
+                // hashes like IPAddress.None.
                 int result = _assign.GetHashCode();
-                result = (result * 397) ^ (_ipAddress != null ? _ipAddress.GetHashCode() : 0);
-                result = (result * 397) ^ (_subnetMask != null ? _subnetMask.GetHashCode() : 0);
-                result = (result * 397) ^ (_defaultGateway != null ? _defaultGateway.GetHashCode() : 0);
+                result = (result * 397) ^ IpAddress.GetHashCode();
+                result = (result * 397) ^ SubnetMask.GetHashCode();
+                result = (result * 397) ^ DefaultGateway.GetHashCode();
                 result = (result * 397) ^ _macAddress.GetHashCode();
                 return result;
             }
